Method storages are tracked by device id alone, so two devices with the same id get mixed up. If a second one is created on another peripheral storage, or without any communication, the first device's methods are no longer saved, and its settings open the second device's methods. A save on one storage also saves devices that belong elsewhere. Settings should always show the methods of the device they are requested for. Saving a peripheral storage should save exactly the devices created on it, and devices without a storage should take no part. Otherwise method changes are silently lost.

The plugin keeps one dictionary, _methodStorage, from device id to method storage. GetPeripheralDevice builds a fresh ASMethodStorage for every device it creates and writes it under deviceId, whatever was there before. Two other places depend on that dictionary: GetPeripheralSettings looks a device up by its Id, and StorageSaving walks all entries and calls Save on each one with a non-empty key. Both assume that an id names exactly one living device, and nothing in the method that creates devices enforces that.

The assumption breaks in two ways that the code itself allows. The peripheral storage comes from communication.Master.Storage, so devices can sit on different storages, and the same id can then occur once on each. The method also accepts a null communication, in which case peripheralStorage is null and the device has nowhere to save. That second kind of device still goes into the same dictionary and pushes out a connected device with the same id.

Take id "D1", created first on storage A with method storage m1 and then on storage B with m2. Today the dictionary ends up with a single entry, "D1" to m2. When A raises Saving, the loop finds only m2 and calls m2.Save(), so m1 is never saved, although it belongs to the storage being saved. GetPeripheralSettings for the first device reads the entry for "D1" as well and builds PalSettings from m2, so a user would edit the methods of the wrong device.

Now take "D1" on storage A with m1, followed by "D1" without a communication object and with m0. Today m0 replaces m1, and a save on A calls Save on m0, which was constructed with a null storage. What Save does in that state still has to be checked, but neither outcome helps: m1 is skipped, and m0 has nothing to be written to. The first device loses its changes because an unrelated object was created.

The cause is that one map answers two different questions. Settings ask which method storage belongs to this device object, and saving asks which method storages belong to this peripheral storage. An id alone answers neither once it repeats. I therefore give each question its own lookup: one keyed by the device object, the other keyed by the peripheral storage object, with the ids held inside each storage's own group.

With that, the first example works out as it should. The group for A holds "D1" to m1 and the group for B holds "D1" to m2. Saving on A calls m1.Save() only, and saving on B calls m2.Save() only. Settings for the first device are built from m1 and those for the second from m2. In the second example m0 is reachable from its device for settings but is in no group, so a save on A calls m1.Save() and leaves m0 alone.

A smaller option is to combine the id with the storage in one dictionary key and filter during the save. That would make the plugin hold a strong reference to every storage it has ever seen, whereas today a replaced entry is simply let go. ConditionalWeakTable from the standard library compares keys by reference and does not keep them alive, so closed storages and discarded devices can still be collected. It suits both lookups and needs only one more using line.

Another option is to keep the handler on the plugin and use its obj argument to pick the group. That argument is probably the storage being saved, but the present handler never reads it, and I would rather not make saving depend on it. Instead each group carries its own StorageSaving handler and is attached to the storage it was made for. Which group gets saved then follows from the subscription itself.

Subscribe keeps its habit of removing the handler before adding it. Several devices on one storage get the same group back, so the delegate compares equal and only one handler remains. I also keep the call ahead of the PalDevice constructor, as now, so that the handler's place relative to anything the constructors may attach does not shift. Within a group a later device with the same id still replaces the earlier one. This is deliberate: a recreated device must not compete with its predecessor when the same storage is saved.

The id dictionary stays, with a narrower role. GetPeripheralSettings takes an IPeripheralDevice, and today any object whose Id is known gets settings, even if this plugin did not create that very object. I keep this as the fallback when the object lookup finds nothing, so a wrapped device, for example, still works, and an unknown id still ends in KeyNotFoundException. The last device created under an id wins there, as it does now.

The loop over a snapshot and the skipping of empty keys move into the group unchanged in effect, so a device with an empty id is still not saved. One point deserves a check outside this code: communication.Master.Storage should return the same object each time for one master. If it handed out new objects, a recreated device would land in a new group while the old group stayed subscribed. That is probably not how it behaves, since the existing removal of the handler already relies on a stable object.

Tests should pin down four things. Two devices with one id on two storages are each saved only by their own storage, and each gets settings with its own methods. A device without communication neither displaces a connected one nor is touched by a save. Recreating a device on the same storage leaves only the newer method storage being saved, and once per save. Finally, a foreign device object with a known id still gets settings, while one with an unknown id still throws. The comments that describe the old bookkeeping need rewording too.

@@ -2,8 +2,9 @@
  * PAL peripheral plugin that builds the open-resource request, reads the device's reply, and
  * creates devices and their settings. CheckSupport stores the client id from a successful reply.
  * PalDevice receives IsOpenResourceSent and ClearConnection as callbacks that read and reset that
- * id. Each device gets its own method storage, kept by device id, so settings can be built for it
- * and every storage is saved whenever the shared peripheral storage saves.
+ * id. Each device gets its own method storage. Settings are built from the method storage of the
+ * device they are requested for, and when a peripheral storage saves, the method storages of the
+ * devices created on it are saved, and no others.
  */
 using Welnovel.Converter.Logger;
 using Welnovel.Panel.Common;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Welnovel.Periphery.PalRtc
@@ -25,9 +27,20 @@
 		public const string ID = "Welnovel.Periphery.Pal";
 
 		/// <summary>
-		/// Keyed by device id; a later device with the same id replaces the earlier entry.
+		/// Keyed by device id; a later device with the same id replaces the earlier entry. Only read
+		/// for device objects that are missing from <see cref="_deviceMethods"/>.
 		/// </summary>
 		private Dictionary<string, ASMethodStorage<PalMethod>> _methodStorage = new Dictionary<string, ASMethodStorage<PalMethod>>();
+
+		/// <summary>
+		/// Keyed by device object, so devices that share an id keep their own method storage.
+		/// </summary>
+		private readonly ConditionalWeakTable<IPeripheralDevice, ASMethodStorage<PalMethod>> _deviceMethods = new ConditionalWeakTable<IPeripheralDevice, ASMethodStorage<PalMethod>>();
+
+		/// <summary>
+		/// Keyed by peripheral storage object; does not keep a closed storage alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<IPeripheralStorage, StorageMethods> _storageMethods = new ConditionalWeakTable<IPeripheralStorage, StorageMethods>();
 
 		public string ClientId = "";
 
@@ -93,43 +106,62 @@
 		public IPeripheralDevice GetPeripheralDevice(IPeripheralCommunication communication, string deviceId)
 		{
 			// Without a communication object there is no storage and no save subscription.
-			IPeripheralStorage peripheralStorage = (communication == null) ? null : Subscribe(communication.Master.Storage);
+			IPeripheralStorage peripheralStorage = (communication == null) ? null : communication.Master.Storage;
+			StorageMethods storageMethods = (communication == null) ? null : Subscribe(peripheralStorage);
 			PalDevice palDevice = new PalDevice(communication, deviceId, Name, peripheralStorage, IsOpenResourceSent, ClearConnection);
 			ASMethodStorage<PalMethod> aSMethodStorage = new ASMethodStorage<PalMethod>(deviceId, peripheralStorage, delegate
 			{
 			});
 			palDevice.PalMethodsStorage = aSMethodStorage;
 			_methodStorage[deviceId] = aSMethodStorage;
+			_deviceMethods.Add(palDevice, aSMethodStorage);
+			if (storageMethods != null)
+			{
+				storageMethods.ByDeviceId[deviceId] = aSMethodStorage;
+			}
 			palDevice.MethodStorage = aSMethodStorage;
 			return palDevice;
 		}
 
 		public IPeripheralSettings GetPeripheralSettings(IPeripheralDevice device)
 		{
-			// Throws KeyNotFoundException for a device that was not created through
-			// GetPeripheralDevice.
-			return new PalSettings(_methodStorage[device.Id], _methodStorage[device.Id]);
+			// A device created through GetPeripheralDevice gets its own method storage. For any
+			// other object the id decides; an unknown id throws KeyNotFoundException.
+			ASMethodStorage<PalMethod> methodStorage;
+			if (!_deviceMethods.TryGetValue(device, out methodStorage))
+			{
+				methodStorage = _methodStorage[device.Id];
+			}
+			return new PalSettings(methodStorage, methodStorage);
 		}
 
-		private IPeripheralStorage Subscribe(IPeripheralStorage storage)
+		private StorageMethods Subscribe(IPeripheralStorage storage)
 		{
+			StorageMethods storageMethods = _storageMethods.GetValue(storage, key => new StorageMethods());
 			// Removing the handler first keeps a single handler even when several devices share
 			// the same storage.
-			storage.Saving -= StorageSaving;
-			storage.Saving += StorageSaving;
-			return storage;
+			storage.Saving -= storageMethods.StorageSaving;
+			storage.Saving += storageMethods.StorageSaving;
+			return storageMethods;
 		}
 
-		private void StorageSaving(IPeripheralStorage obj)
+		/// <summary>
+		/// Method storages of the devices created on one peripheral storage. A later device with the
+		/// same id on that storage replaces the earlier entry.
+		/// </summary>
+		private class StorageMethods
 		{
-			// Iterates over a snapshot array and skips storages held under an empty key.
-			KeyValuePair<string, ASMethodStorage<PalMethod>>[] methodStorages = _methodStorage.ToArray();
-			for (int i = 0; i < methodStorages.Length; i++)
+			public Dictionary<string, ASMethodStorage<PalMethod>> ByDeviceId { get; } = new Dictionary<string, ASMethodStorage<PalMethod>>();
+
+			public void StorageSaving(IPeripheralStorage obj)
 			{
-				KeyValuePair<string, ASMethodStorage<PalMethod>> keyValuePair = methodStorages[i];
-				if (!string.IsNullOrEmpty(keyValuePair.Key))
+				// Iterates over a snapshot array and skips storages held under an empty key.
+				foreach (KeyValuePair<string, ASMethodStorage<PalMethod>> keyValuePair in ByDeviceId.ToArray())
 				{
-					keyValuePair.Value.Save();
+					if (!string.IsNullOrEmpty(keyValuePair.Key))
+					{
+						keyValuePair.Value.Save();
+					}
 				}
 			}
 		}
